An interactive element cannot be seen in the Scene view beyond whatever Unity draws for a selected collider. Its air-wall spawn points are bare transforms, so placing them means guessing at facing and scale, and nothing shows which elements have no enabled trigger.

Please show each element's box, or a small marker if it has no box, and its air walls. Elements without an enabled trigger should look different. Selecting an element should make clear which air walls belong to it. Designers need to set the colours and choose per element between always, only when selected, and never. Exported tables must not change.

The component already has an OnDrawGizmos method, but its body is empty, so Unity calls it and nothing appears. The private _gizmosObj field sits just above it, so some visual aid was probably intended here. As things stand, a level designer sees only Unity's own collider outline, and only while the object is selected. For a component whose job is to hold placement, a box and a set of spawn points, that is a real gap: its data is spatial, yet most of it is invisible.

The air walls suffer most. An AirWallConfig is a prefab path and a Transform called _spawnPos, and a bare Transform has no shape in the Scene view. A designer can move one and still not know which way it faces or how far its scale reaches until the level runs. I want the position, rotation and scale readable at a glance, and I want it clear which element a given spawn point belongs to.

The second thing worth showing is whether the element has an enabled trigger. InteractiveElementData starts with an empty _triggerList, so a newly made element has none, and each TriggerData carries an _isEnable flag. An element whose triggers are all switched off looks the same as a working one today. A different outline colour answers that without opening the Inspector, so I need one question answered by the data class: is any trigger in the list enabled?

I put that question in InteractiveElementData as a method, HasEnabledTrigger, next to the list it reads. It must not be a public field, because that class is turned into a Hashtable through SaveToHashtable with its own type, and an extra public field would probably become an extra key in saved tables. A method carries no state and leaves the saved form alone. It treats a null list and null entries as not enabled, since a drawing callback that throws would flood the console on every repaint.

For the air walls, the drawing belongs in AirWallConfig, because it depends only on _spawnPos. I build the matrix from the world position, the world rotation and the local scale rather than taking localToWorldMatrix. The comment I put there says these are the values Export writes, so the picture follows the exported numbers even if a parent is scaled. A unit cube drawn through that matrix shows the scale, and a line along forward shows the facing.

That cube is not the prefab's real mesh. Loading the prefab from its path just to draw bounds would bring asset loading into a callback that runs on every repaint, and a path may well be empty while a level is being laid out. The unit cube is honest about what the component knows, and the comment says that the mesh is not consulted.

For the element itself, the box is drawn through transform.localToWorldMatrix with the collider's own center and size, so it coincides with the live BoxCollider for ordinary transforms, including rotated and scaled ones. An element without a BoxCollider gets a wire sphere of radius 0.5 at its position instead. That case is worth covering, because an element with no box would otherwise have nothing of its own drawn and be hard to find in a crowded level.

Take an element at (10, 0, 5) with no rotation and unit scale, whose box has center (0, 1, 0) and size (4, 2, 4), and one air wall at (10, 0, 9), unrotated, with local scale (6, 3, 1). With the present empty OnDrawGizmos, the component draws nothing for either. With the new drawing, the box outline runs from 8 to 12 in x, 0 to 2 in y and 3 to 7 in z. The wall's cube runs from 7 to 13 in x, -1.5 to 1.5 in y and 8.5 to 9.5 in z, and its forward line ends at (10, 0, 10).

The colour follows the trigger list. If that element has one trigger with _isEnable set to true, the outline uses _gizmoColor, a green by default. Set the flag to false, or leave the list at its default of zero entries, and the outline turns to the grey _gizmoIdleColor. A null _configData also gives grey, which matters because a component just added from code may not have its data yet.

Drawing everything for every element all the time could clutter a dense level, so I add a mode per element: Always, WhenSelected or Never. Always is the default, since the purpose is to make elements visible without hunting for them. That does mean existing scenes start showing outlines as soon as this is in, which I count as the wanted effect. A plain on/off flag would be smaller, but it could not express the middle choice, which is probably the most useful one in a busy scene.

Selection adds detail instead of replacing the outline. OnDrawGizmosSelected fills the box at a quarter of the outline's alpha and draws a line from the element to each spawn point that exists, which settles ownership when several elements have walls close together. In WhenSelected mode it draws the outline first, because OnDrawGizmos stays quiet in that mode. In Never mode it returns at once. Each mode therefore draws the outline at most once per pass.

The mode and the three colours are public fields on the component, so Unity saves them with the scene and the default Inspector offers them. Components saved earlier have no values for these fields and take the initialisers. I keep them out of Export and Import on purpose: they are an editing aid, not level data. TriggerAnalyse builds elements with Create and then calls Import, so those come up with the defaults, and its calls compile as before. If a custom Inspector exists for this component, whether it lists the new fields still has to be checked.

Gizmos.matrix and Gizmos.color are shared static state. Every place that changes the matrix sets it back to identity before moving on, so the sphere and the connecting lines, which use world coordinates, are not bent by an earlier transform. The colour is set before each group of shapes, so no group depends on what ran earlier. These callbacks serve the editor, so gameplay in a built player should be unaffected, and the forwarding of collider events is not involved.

A test should pin HasEnabledTrigger: false for an empty list, false when every entry is disabled, true when one enabled entry follows a disabled one, and false for a null list. A second test should save an InteractiveElementData and check that the table has no key for the new method. The drawing is best checked by eye: rotate and scale an element, remove its collider, leave a _spawnPos unassigned, and step through the three modes with the element selected and unselected.

@@ -5,7 +5,8 @@
  * nested Hashtables through SerializableHashtable's reflection. InteractiveElementTrigger writes
  * its name, placement, box collider, config and air-wall spawn points to one Hashtable with Export
  * and rebuilds them with Import, using shared key strings. At run time it forwards collider enter
- * and exit events to the other components on its GameObject.
+ * and exit events to the other components on its GameObject. In the Scene view it draws its box and
+ * air-wall spawn points as gizmos.
  */
 using UnityEngine;
 using System.Collections;
@@ -255,6 +256,26 @@
 
     public TriggerData[] _triggerList = new TriggerData[0];
 
+    /// <summary>
+    /// True when at least one trigger in the list is enabled; an empty list gives false. This is a
+    /// method, not a field, so it adds no key to the saved table.
+    /// </summary>
+    public bool HasEnabledTrigger()
+    {
+        if (_triggerList == null)
+        {
+            return false;
+        }
+        foreach (TriggerData td in _triggerList)
+        {
+            if (td != null && td._isEnable)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static Hashtable SaveToHashtable(System.Object obj)
     {
         return SaveToHashtable(obj, typeof(InteractiveElementData));
@@ -276,10 +297,36 @@
     [ObjectToPathAttribute(typeof(GameObject), false)]
     public string _prefabPath;
     public Transform _spawnPos;
+
+    /// <summary>
+    /// Draws a unit cube with the world position, world rotation and local scale that Export
+    /// writes, and a line along its forward axis. The prefab's own mesh is not consulted.
+    /// </summary>
+    public void DrawSpawnGizmo()
+    {
+        if (_spawnPos == null)
+        {
+            return;
+        }
+        Gizmos.matrix = Matrix4x4.TRS(_spawnPos.position, _spawnPos.rotation, _spawnPos.localScale);
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        Gizmos.DrawLine(Vector3.zero, Vector3.forward);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
 
 public class InteractiveElementTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// When the Scene view shows this element's gizmos.
+    /// </summary>
+    public enum GizmoDrawModes
+    {
+        Always,
+        WhenSelected,
+        Never,
+    }
+
     /// <summary>
     /// Key names shared by Export and Import; changing one makes existing exported tables lose that
     /// entry.
@@ -317,6 +364,15 @@
 	}
 
     public bool _forAiDebug = false;
+
+    /// <summary>
+    /// Scene view options only; Export and Import leave them alone. The idle color marks an element
+    /// with no enabled trigger.
+    /// </summary>
+    public GizmoDrawModes _gizmoDrawMode = GizmoDrawModes.Always;
+    public Color _gizmoColor = new Color(0.2f, 0.9f, 0.3f, 1f);
+    public Color _gizmoIdleColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color _gizmoAirWallColor = new Color(1f, 0.4f, 0.1f, 1f);
 
     public InteractiveElementData _configData;
 
@@ -456,5 +512,82 @@
 	private GameObject _gizmosObj = null;
 	private void OnDrawGizmos()
 	{
-	}
-}
+		if (_gizmoDrawMode == GizmoDrawModes.Always)
+		{
+			DrawOutlineGizmos();
+		}
+	}
+
+	/// <summary>
+	/// Adds a translucent fill to the box and links the element to each of its air walls.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (_gizmoDrawMode == GizmoDrawModes.Never)
+		{
+			return;
+		}
+		if (_gizmoDrawMode == GizmoDrawModes.WhenSelected)
+		{
+			DrawOutlineGizmos();
+		}
+
+		BoxCollider bc = gameObject.GetComponent<BoxCollider>();
+		if (bc != null)
+		{
+			Color fill = GetOutlineColor();
+			fill.a *= 0.25f;
+			Gizmos.color = fill;
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.DrawCube(bc.center, bc.size);
+			Gizmos.matrix = Matrix4x4.identity;
+		}
+
+		if (_airWallConfigList != null)
+		{
+			Gizmos.color = _gizmoAirWallColor;
+			foreach (AirWallConfig aw in _airWallConfigList)
+			{
+				if (aw != null && aw._spawnPos != null)
+				{
+					Gizmos.DrawLine(transform.position, aw._spawnPos.position);
+				}
+			}
+		}
+	}
+
+	private Color GetOutlineColor()
+	{
+		bool hasEnabledTrigger = _configData != null && _configData.HasEnabledTrigger();
+		return hasEnabledTrigger ? _gizmoColor : _gizmoIdleColor;
+	}
+
+	private void DrawOutlineGizmos()
+	{
+		Gizmos.color = GetOutlineColor();
+		BoxCollider bc = gameObject.GetComponent<BoxCollider>();
+		if (bc != null)
+		{
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.DrawWireCube(bc.center, bc.size);
+			Gizmos.matrix = Matrix4x4.identity;
+		}
+		else
+		{
+			// An element without a box still gets a marker, so it can be found.
+			Gizmos.DrawWireSphere(transform.position, 0.5f);
+		}
+
+		if (_airWallConfigList != null)
+		{
+			Gizmos.color = _gizmoAirWallColor;
+			foreach (AirWallConfig aw in _airWallConfigList)
+			{
+				if (aw != null)
+				{
+					aw.DrawSpawnGizmo();
+				}
+			}
+		}
+	}
+}
